The outgoing branches of a split step can be read by position, but nobody can choose that position. A new branch always lands last, so bringing a later branch forward means detaching and reattaching the ones ahead of it. Whoever builds or rearranges a workflow needs to attach a branch at a chosen place, move an attached branch to another place, and ask where a branch currently stands. A request that makes no sense should be refused and leave the branches as they were. Existing adding, removing and reading must behave as today.

The split keeps its outgoing connections in a private list, and the comment on that list says they stay in the order they were added. GetOutgoingConnection takes an index, so the order is public: any caller that walks the branches by number sees it. What is missing is any means of choosing it. AddOutgoingConnection only ever appends, and RemoveOutgoingConnection only takes a connection out.

For a branching step this matters more than for a plain collection. If branches are presented or considered in sequence, which is probably why index access exists at all, then the sequence is part of what the author of the workflow means. At the moment it is only a by-product of the order in which the links were drawn.

Take a split with connections A, B and C at positions 0, 1 and 2, where C should come first. Removing C and adding it again gives A, B, C once more, because adding always appends. The caller has to remove and re-add A, which gives B, C, A, and then do the same with B, which gives C, A, B. That is four calls, and between them the split is briefly missing a branch it is supposed to have. With the new MoveOutgoingConnection, one call with C and 0 gives C, A, B directly.

I want three operations: insert at a position, move to a position, and find the position of a connection. I considered exposing the list itself, which would be shorter, but then a caller could put the same connection in twice and bypass the check AddOutgoingConnection makes today. A sort order stored on each connection is another option, but it would spread the split's own concern onto another class and allow ties and gaps. Keeping the list as the single source of order avoids both.

AddOutgoingConnection becomes an insert at the current count. The duplicate check then lives in one place, and both ways of attaching obey it. Its result does not change: a connection already present gives false and is not added, anything else goes last and gives true. Even a null argument is handled as it is now, since the list's Contains treats it the same way and Insert accepts it just as Add does. I do not want to slip a new restriction into an ordering feature.

The two kinds of position have different upper bounds, and that is the easiest thing to get wrong. When inserting, the count itself is valid, because it means the end. When moving, the highest valid position is the count minus one, because the list does not grow. With A, B and C attached, inserting D at 3 makes it the last branch, while inserting it at 4 is refused. Moving A to 2 puts it last, while moving it to 3 is refused.

The move takes the connection out and inserts it at the requested index. Because that index is applied to the shortened list, it is exactly the index the connection ends up with, whether it travels forward or backward. Moving A to 2 in A, B, C leaves B, C after the removal, and inserting at 2 yields B, C, A. No correction for direction is needed, and I describe the argument as the final position so that nobody adds one.

For refusals I follow what the class already does and return false instead of throwing. AddOutgoingConnection and RemoveOutgoingConnection both signal "nothing happened" that way, and GetOutgoingConnection gives null for an index outside the range. Both checks in the move come before the list is touched, so a refused move cannot lose a branch. Moving a connection to the place it already holds returns true, since the branch is then where the caller asked for it to be.

IndexOfOutgoingConnection returns -1 for a connection that is not attached, which is the usual list convention and is also what the move relies on. The range test in GetOutgoingConnection is the same one the move needs, so I put it in a small private method and use it in both. The condition is the same, so reads by index give the same answers. I also extend the comment on removal, because once positions mean something it is worth saying that the connections behind the removed one each move up by one.

The new members sit on the split class only. I leave the IWorkflowProcessItemOutgoingConnections interface alone, because extending it would probably force other step types to implement an ordering they may have no use for. CreateItemSplit on the item collection returns the concrete split type, so code that builds a workflow through it can reach the new methods without a cast. Whether a saved workflow restores its branches in list order still has to be checked in the code that stores it.

Tests should pin down the order after moving forward, backward and to the same place, along with the two different upper bounds. They should also confirm that inserting an attached connection at another index returns false and does not move it, that a refused move leaves count and order intact, and that IndexOfOutgoingConnection agrees with GetOutgoingConnection after each operation. One more case should show that plain adding still appends after a move has taken place.

@@ -1,6 +1,6 @@
 /*
  * A branching step with one incoming connection and any number of outgoing ones, carrying a Name
- * and expressions.
+ * and expressions. The outgoing connections are ordered, and callers can choose that order.
  */
 using System.Collections.Generic;
 
@@ -51,26 +51,59 @@
 		#region IWorkflowProcessItemOutgoingConnections Members
 
 		/// <summary>
-		/// Outgoing connections are kept in the order they were added.
+		/// Outgoing connections are kept in branch order. AddOutgoingConnection puts a new one last,
+		/// InsertOutgoingConnection puts it at a chosen position, and MoveOutgoingConnection changes
+		/// the position of one that is already attached.
 		/// </summary>
 		private List<WorkflowProcessItemConnectionVO> _outgoingConnections = new List<WorkflowProcessItemConnectionVO>();
 
 		public bool AddOutgoingConnection(WorkflowProcessItemConnectionVO connection)
 		{
+			// A new connection goes last; one that is already present gives false.
+			return InsertOutgoingConnection(CountOutgoingConnections(), connection);
+		}
+
+		/// <summary>
+		/// Attaches a connection at the given position. The connections from that position on each
+		/// move back by one.
+		/// </summary>
+		public bool InsertOutgoingConnection(int index, WorkflowProcessItemConnectionVO connection)
+		{
 			// Returns false without adding when the connection is already present, so the list
 			// holds no duplicates and a caller can tell a new link from an existing one.
 			if (_outgoingConnections.Contains(connection))
 				return false;
-			_outgoingConnections.Add(connection);
+			// The count itself is allowed here: it puts the connection last.
+			if (index < 0 || index > CountOutgoingConnections())
+				return false;
+			_outgoingConnections.Insert(index, connection);
 			return true;
 		}
 
 		public bool RemoveOutgoingConnection(WorkflowProcessItemConnectionVO connection)
 		{
-			// Returns false when the connection was not attached here.
+			// Returns false when the connection was not attached here. The connections behind
+			// the removed one each move up by one position.
 			if (!_outgoingConnections.Contains(connection))
 				return false;
 			_outgoingConnections.Remove(connection);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an attached connection so that it ends up at the given position. The other
+		/// connections keep their order among themselves.
+		/// </summary>
+		public bool MoveOutgoingConnection(WorkflowProcessItemConnectionVO connection, int newIndex)
+		{
+			// Returns false, leaving the order as it was, when the connection is not attached
+			// here or the position does not exist.
+			int currentIndex = IndexOfOutgoingConnection(connection);
+			if (currentIndex < 0 || !IsOutgoingPosition(newIndex))
+				return false;
+			// newIndex is the final position, so it needs no correction after the removal.
+			_outgoingConnections.RemoveAt(currentIndex);
+			_outgoingConnections.Insert(newIndex, connection);
 			return true;
 		}
 
@@ -82,7 +115,7 @@
 		public WorkflowProcessItemConnectionVO GetOutgoingConnection(int index)
 		{
 			// An index outside 0 to count minus one gives null.
-			if (0 <= index && index < CountOutgoingConnections())
+			if (IsOutgoingPosition(index))
 				return _outgoingConnections[index];
 			return null;
 		}
@@ -95,6 +128,21 @@
 			return connection.ItemDestination;
 		}
 
+		/// <summary>
+		/// Gives the position of a connection, as GetOutgoingConnection takes it, or -1 when the
+		/// connection is not attached here.
+		/// </summary>
+		public int IndexOfOutgoingConnection(WorkflowProcessItemConnectionVO connection)
+		{
+			return _outgoingConnections.IndexOf(connection);
+		}
+
+		private bool IsOutgoingPosition(int index)
+		{
+			// True only for a position that an attached connection holds now.
+			return 0 <= index && index < CountOutgoingConnections();
+		}
+
 		#endregion
 	}
 }
